The variance colour converter for budget views only recognises `decimal` values. Any other number falls through to the neutral secondary brush, so it looks like "no variance" whatever its sign. That covers `double`, `float`, `int` and `long`.

A view model that exposes its variance as a `double` or an integer therefore never shows green for a surplus or red for a deficit. The converter should colour a variance by its sign regardless of which common numeric type it arrives as. Zero, non-numbers and values with no sign should still get the neutral brush.

Today `VarianceColorValueConverter.Convert` starts with a single pattern test, `value is decimal variance`. Only inside that branch does it compare against zero to pick `SemanticPositiveBrush` or `SemanticErrorBrush`. Everything else falls through to `TextSecondaryBrush`, or to `Colors.Gray` when no resource is found. The comment above the test even spells out the consequence: a `double` such as 12.5 lands on the secondary brush.

The cause is plain type matching. A boxed `double` is not a boxed `decimal`, so the pattern fails and the sign is never looked at. The same is true of boxed `int`, `long` and `float`. Budget view models that compute variances with floating point or whole numbers get a neutral colour for every row. That silently hides overspending.

I want the converter to ask one question of the value: what is its sign? It should answer that for every built-in numeric type. The cleanest shape is a small private helper, `GetSign`, that maps the boxed value to -1, 0 or 1 with a switch on type, using `Math.Sign` where it applies. `Convert` then compares that integer with zero in two flat `if` blocks. The existing brush lookups and fallback colours stay exactly as they are.

I considered calling `System.Convert.ToDecimal` on anything that implements `IConvertible`. That is worse here. It would also accept strings and booleans, so "5" or `true` would suddenly turn green. It also throws for doubles outside the decimal range and for NaN. Another option is adding a `double` branch next to the `decimal` one, but that copies the brush logic per type, and integers would still be left out. A sign helper keeps the brush selection written once.

The edge cases sit mostly in the floating-point arms. `Math.Sign(double.NaN)` throws `ArithmeticException`, so the `double` and `float` arms carry a `when` guard against NaN. NaN then falls to the default arm and yields 0, which means the secondary brush. That matches how an unknown value is treated today, and a binding never throws. Infinities have a sign and are coloured accordingly.

Unsigned types cannot use `Math.Sign` for every width, because there is no `ulong` overload. They only need a greater-than-zero test anyway. Null, strings, booleans and anything unrecognised hit the `_` arm and return 0, so they keep getting the secondary brush. `decimal` keeps its current behaviour exactly: 12.5m is positive, -3m is an error, 0m is secondary.

Concretely, a boxed double 12.5 now gives the secondary brush and afterwards gives the positive brush (`#10B981` without a theme resource). A boxed int -3 now gives the secondary brush and afterwards gives the error brush (`#EF4444`). A boxed 0.0 and `double.NaN` both give the secondary brush before and after. `IncomeToBrushValueConverter` is untouched, and so are the two places that construct it directly.

Two comments need mending. The file header says the converter colours "a variance by its sign", and it should state that any common numeric type is accepted. The comment inside `Convert` currently claims doubles fall through, which becomes false, so it has to describe the new behaviour and the NaN case. A test should pin down the following:
- positive and negative `double`, `int` and `decimal` values map to the positive and error fallback brushes;
- zero of each type, NaN, null and a numeric string map to the secondary brush;
- none of these inputs throws.

@@ -1,6 +1,6 @@
 /*
  * Exposes shared instances of two one-way brush converters for budget views: one colors income
- * items, the other colors a variance by its sign. Both look up brushes in the current
+ * items, the other colors a variance of any common numeric type by its sign. Both look up brushes in the current
  * application's resources for the active theme variant and fall back to fixed colors.
  */
 using Avalonia.Data.Converters;
@@ -50,21 +50,20 @@
 {
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Only a decimal is tested: 12.5m gives the positive brush, -3m the error brush, and 0m or
-        // a double such as 12.5 falls through to the secondary brush.
-        if (value is decimal variance)
+        // Any built-in numeric type is tested: 12.5m or 12.5 gives the positive brush, -3m or -3 the
+        // error brush, and zero, NaN or a non-numeric value falls through to the secondary brush.
+        var sign = GetSign(value);
+
+        if (sign > 0)
         {
-            if (variance > 0)
-            {
-                return TryGetBrush("SemanticPositiveBrush")
-                       ?? new SolidColorBrush(Color.Parse("#10B981"));
-            }
+            return TryGetBrush("SemanticPositiveBrush")
+                   ?? new SolidColorBrush(Color.Parse("#10B981"));
+        }
 
-            if (variance < 0)
-            {
-                return TryGetBrush("SemanticErrorBrush")
-                       ?? new SolidColorBrush(Color.Parse("#EF4444"));
-            }
+        if (sign < 0)
+        {
+            return TryGetBrush("SemanticErrorBrush")
+                   ?? new SolidColorBrush(Color.Parse("#EF4444"));
         }
 
         return TryGetBrush("TextSecondaryBrush")
@@ -76,6 +75,26 @@
         throw new NotSupportedException();
     }
 
+    private static int GetSign(object? value)
+    {
+        // NaN has no sign and Math.Sign would throw for it, so it is treated like zero.
+        return value switch
+        {
+            decimal m => Math.Sign(m),
+            double d when !double.IsNaN(d) => Math.Sign(d),
+            float f when !float.IsNaN(f) => Math.Sign(f),
+            int i => Math.Sign(i),
+            long l => Math.Sign(l),
+            short s => Math.Sign(s),
+            sbyte sb => Math.Sign(sb),
+            byte b => b > 0 ? 1 : 0,
+            ushort us => us > 0 ? 1 : 0,
+            uint ui => ui > 0 ? 1 : 0,
+            ulong ul => ul > 0 ? 1 : 0,
+            _ => 0
+        };
+    }
+
     private static IBrush? TryGetBrush(string key)
     {
         return Avalonia.Application.Current?.TryGetResource(key, Avalonia.Application.Current.ActualThemeVariant, out var resource) == true
